The profile window stops matching the reader when the list cannot be re-read after a save. Four extra "<empty>" rows pile up under the existing ones, and the user is told the update worked, sometimes straight after an error. If the re-read fails or brings back no profiles, the window should show only the existing error and leave the rows as they are. Deleting a profile should also leave an "<empty>" row only where fewer than four rows remain, as when the window opens. Otherwise users cannot trust what they pick to load or delete.

The window has one rule for its rows: show the device's profiles and pad with "-1" / "<empty>" placeholders up to four. DisplayProfiles applies that rule correctly the first time it runs, on an empty list. The trouble is what happens when it runs again, and what Delete does beside it.

In DisplayProfiles the call to listProfiles.Items.Clear() sits inside the branch that needs a successful read with at least one profile. When that check fails, the old rows stay, yet the counter i is still 0, so the padding loop runs from 0 to 3 and appends four placeholders below whatever is there. The loop counts the rows this call has added, not the rows the list holds, and those two numbers only agree if the list was cleared first.

The Save handler is where this shows. It calls xRetrieveProfiles again after a successful xSaveProfile, then calls DisplayProfiles whatever came back. Suppose the window holds three profiles and one placeholder, so four rows. The save succeeds but the read returns false. Today the list grows to eight rows: the three profiles, the first placeholder and four more. Another save with the same outcome makes it twelve.

The messages are wrong in the same situation. The handler's own test looks only at profiles being null or empty, while DisplayProfiles also looks at gotprofiles. If the read returns false but reader_data still holds entries, no error appears at all and the user gets the normal update message. If reader_data is empty, the "Error with update !!!!!" box appears and the update message follows it. I want a single meaning of a usable read: the call succeeded and there is at least one profile. I will let gotprofiles carry exactly that, set in one small method that both the constructor and Save use, and correct the field's summary to say so.

For a failed re-read I considered clearing the list and showing four placeholders, which would at least stop the growth. I reject that because "<empty>" claims the slot is free, and a failed read tells us nothing of the kind. The rows on screen came from an earlier read and are a better picture than four false blanks. So Save will show the error and return before redrawing or announcing an update. A read that succeeds but returns nothing right after a save gets the same treatment; the handler already calls that an error, and a device that has just stored a profile should hardly report none. The error text, its caption and its icon stay as they are. The profile has been stored by then, so the error concerns the list only, and opening the window again reads the device afresh.

DisplayProfiles will clear the list before anything else and then add device rows if gotprofiles is true. The padding can then be driven by listProfiles.Items.Count rather than by a separate counter, so i goes away. With three profiles that gives three rows plus one placeholder, with four or more it gives no placeholder, and with an unusable first read it gives four placeholders. Those are the same results an empty list gets today.

Delete breaks the same rule in a quieter way. It removes the selected row and always appends a placeholder, so the row count never falls. With three profiles and one placeholder that is right: four rows become three and then four again. With five profiles it leaves four profiles and an "<empty>" row, although opening the window on those same four profiles shows no placeholder. Sharing the padding method fixes this: after the removal the list is at four, the loop condition is false and nothing is added. With three profiles the result is the same as today. I keep Delete working on the list in place instead of re-reading, since a second device call would bring in a new failure case for no gain here.

I leave the way each profile entry is split into id and name alone. It is a separate question that depends on the device's format, and this work does not need it.

Two controls create this window with a device and subscribe to OnConfigChange, and a test constructs it directly as well. The constructor keeps its signature and still makes one retrieve call followed by one display, so they need no change. On a first read that fails, the constructor still opens with placeholders and shows no message.

A test should pin three things with a fake device. A save followed by a failed read leaves the row count and contents as they were, and only the error is raised, including when reader_data is not empty. Deleting one of five profiles leaves four rows with no "-1" among them. Deleting one of three leaves four rows, two of them placeholders. The message boxes block, so the handlers probably need some way of dismissing them under test; that still has to be checked.

@@ -24,8 +24,8 @@
         /// </summary>
         OnReaderConfigChangedLv1 _onChange;
         /// <summary>
-        /// Result of the last xRetrieveProfiles call; DisplayProfiles shows device rows only when
-        /// it is true.
+        /// True when the last xRetrieveProfiles call succeeded and gave at least one profile;
+        /// DisplayProfiles shows device rows only when it is true.
         /// </summary>
         bool gotprofiles;
 
@@ -41,10 +41,7 @@
         {
             InitializeComponent();
             this.device = device;
-            profiles = new List<string>();
-            gotprofiles=device.xRetrieveProfiles();
-            // Replaces the empty list created above with the device's own list.
-            profiles = device.reader_data;
+            ReadProfiles();
             DisplayProfiles();
         }
 
@@ -52,11 +49,10 @@
         private void DisplayProfiles()
         {
             String s;
-            int i =0;
-            // When this check fails the list is not cleared and only placeholder rows are added.
-            if (gotprofiles&&profiles != null && profiles.Count > 0)
+            // Always start from an empty list: the padding below counts the rows it holds.
+            listProfiles.Items.Clear();
+            if (gotprofiles)
             {
-                listProfiles.Items.Clear();
                 foreach (String elt in profiles)
                 {
                     item = new ListViewItem();
@@ -77,13 +73,26 @@
                     // and the name at index 2, which is what the Load and Delete handlers read.
                     item.SubItems.Add(elt.Split(',')[0]);
                     item.SubItems.Add(s);
-                    i++;
                     listProfiles.Items.Add(item);
                 }
             }
-            // Pads the list to four rows with "-1" placeholders; with four or more profiles
-            // nothing is added.
-            for (int j = i; j < 4; j++)
+            AddPlaceholderRows();
+        }
+
+        // Asks the device for its profiles and notes in gotprofiles whether the answer is usable.
+        // The rows on screen are not touched.
+        private void ReadProfiles()
+        {
+            bool retrieved = device.xRetrieveProfiles();
+            profiles = device.reader_data;
+            gotprofiles = retrieved && profiles != null && profiles.Count > 0;
+        }
+
+        // Pads the list to four rows with "-1" placeholders; with four or more rows nothing is
+        // added.
+        private void AddPlaceholderRows()
+        {
+            while (listProfiles.Items.Count < 4)
             {
                 item = new ListViewItem();
                 item.SubItems.Add("-1");
@@ -103,14 +112,13 @@
         {
             if (device.xSaveProfile(textBox1.Text))
             {
-                profiles = new List<string>();
-                gotprofiles = device.xRetrieveProfiles();
-                profiles = device.reader_data;
-                // Even when the refreshed list is empty, the rows are redrawn and the update
-                // message still follows the error.
-                if (profiles == null || profiles.Count == 0)
+                ReadProfiles();
+                // A failed re-read says nothing about what the device holds, so the rows already
+                // on screen stay as they are and only the error is shown.
+                if (!gotprofiles)
                 {
                     System.Windows.Forms.MessageBox.Show("Error with update !!!!!", LangManager.GetLabel("ConfigRS420_m_general"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
                 }
                 DisplayProfiles();
                 System.Windows.Forms.MessageBox.Show(LangManager.GetLabel("ConfigRS420_m_update"), LangManager.GetLabel("ConfigRS420_m_general"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -173,13 +181,10 @@
             if (device.xDelProfile(profileId))
             {
                 System.Windows.Forms.MessageBox.Show(LangManager.GetLabel("ConfigRS420_m_update"), LangManager.GetLabel("ConfigRS420_m_general"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The removed row is replaced by a placeholder, keeping the row count without
-                // re-reading profiles from the device.
+                // A placeholder replaces the removed row only if fewer than four rows remain;
+                // profiles are not re-read from the device.
                 listProfiles.SelectedItems[0].Remove();
-                item = new ListViewItem();
-                item.SubItems.Add("-1");
-                item.SubItems.Add("<empty>");
-                listProfiles.Items.Add(item);
+                AddPlaceholderRows();
             }
             else
             {
